Dragging a container that holds another container can snap the selection to shapes that are moving with it. When a drag starts, only the direct child shapes of selected containers are left out of the static snap targets. Anything nested deeper still counts as a fixed neighbour, as does a child that the container does not hold as a shape itself.

Snapping should only consider visible shapes that really stay put during the drag. Nothing inside a selected container, at any depth, should act as a target. Shapes outside the selection must keep attracting it as they do now, and drop behaviour must not change.

When the dragging service accepts a start, StartDrag builds the shapes that the snapping service treats as fixed. It takes the shapes in the viewport, keeps those that are visible and not selected, and subtracts the children of the selected containers. The intent is sound, since a child of a dragged container travels with it and cannot be a reference to align against. The flaw is in how those children are found.

The subtraction uses c.Children.OfType<IShape>() on each selected container, which goes exactly one level down. Take a selected container A that holds container B, which holds shape S, with an unrelated shape T beside them, all visible and only A selected. The visibility and selection filter leaves B, S and T. The set to subtract is B alone, so S and T go to InitializeSnap. S moves together with A, yet the snapping service is told it is static. The pointer can then be pulled towards S's starting place or towards something that moves in step with it, depending on how the service reads positions. Neither is useful alignment.

There is a second hole in the same expression. OfType<IShape>() silently drops any child that is not a shape object. The drop code takes care to translate with Graph.GetItemFromContainer before it compares against container contents, which suggests that containers hold graph items that are not always the shapes drawn for them. In a graph populated from data items, even a direct child would then probably escape the subtraction. If A directly holds a data item d whose shape is D, the present set to subtract is empty and D stays a target.

ExecuteDrop already asks the right question for its own purpose. It calls ContainerService.GetContainerChildrenRecursively and looks for the item form of the drop target, so that a container is never dropped into its own descendant. That is precisely the notion snapping needs: everything a container carries, at any depth, compared in item form. I want one definition for both, so I put it in a small helper, GetItemsCarriedBy, which merges the recursive children of the given containers into a set. ExecuteDrop calls it for one container at a time and StartDrag's target selection calls it for all selected ones.

I considered keeping the Except and replacing Children with the recursive call followed by OfType<IShape>(). That closes the nesting gap but leaves the second one, because data items would still be filtered away. Going the other way, from each carried item back to its shape, needs a lookup that I don't see used here. Translating each candidate shape with GetItemFromContainer and testing membership relies only on calls the drop path already makes.

With the new selection, the first example gives a carried set containing the items for B and S. Both are rejected and only T reaches InitializeSnap. In the second example the set contains d, GetItemFromContainer(D) yields d, and D is rejected. When no container is selected the set is empty and the result is just the visible, unselected shapes, as today. If both A and B are selected, their contents overlap, which a set absorbs without trouble.

One detail of Except is easy to lose: it also removes duplicates from its first sequence. Whether GetShapes can return the same shape twice, say for one that spans several segments, I can't settle here, so I finish the query with Distinct. The snapping service therefore keeps receiving each shape once, in the order of first appearance.

Timing needs a little thought as well. The present query is lazy from end to end, including the walk over children. I collect the carried items up front, at the start of the drag, and leave the rest lazy. This file changes container membership only on release, when detach and drop run, so a set taken at the start should stay right for the whole drag. It also avoids walking the container tree again for every candidate shape or every time the sequence is read.

For ExecuteDrop the outcome should be the same. It still picks the dragged containers whose recursive contents include the target and removes them from the items to drop. The target's item is now fetched once before the filter instead of inside it, and membership goes through a set with the default equality, which is what the ordinary Contains on a sequence normally uses. The draggedItems list is still materialised before OnContainerDrop touches anything.

Tests should pin the sequence handed to InitializeSnap. The main case is the A, B, S, T arrangement, expecting T alone. Beside it belong a container with a data item as direct child, a selection without containers, and a shape inside an unselected container, which must remain a target. On the drop side, one check that a container hovering over its own grandchild is still not dropped there guards the shared helper. The summary at the top of the file describes the targets as visible shapes that are not selected, so I reword it to mention nesting too.

@@ -2,7 +2,8 @@
  * Moves the current selection with the mouse and records the whole move as one undoable step.
  * MouseDown stores the press point and primes the dragging service. The first MouseMove the
  * service allows starts the drag, which creates the composite command and seeds snapping with the
- * visible shapes that are not selected; each later move snaps the pointer and drags. MouseUp
+ * visible shapes that stay put, meaning those neither selected nor nested at any depth inside a
+ * selected container; each later move snaps the pointer and drags. MouseUp
  * detaches items from containers they leave, drops them into a container under the pointer,
  * completes the command with the final states, clears drag and snap state and returns control to
  * the primary tool.
@@ -177,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Collects everything that moves along with the given containers: their children, the
+        /// children of nested containers and so on. The set holds graph items, so a shape has to
+        /// be translated with GetItemFromContainer before it is looked up.
+        /// </summary>
+        private static HashSet<object> GetItemsCarriedBy(params IContainerShape[] containers)
+        {
+            var carriedItems = new HashSet<object>();
+            foreach (IContainerShape container in containers)
+            {
+                carriedItems.UnionWith(ContainerService.GetContainerChildrenRecursively(container));
+            }
+
+            return carriedItems;
+        }
+
         private void ExecuteDrop()
         {
             // A drop happens only when the shape under the pointer is a container that reports
@@ -185,12 +202,31 @@
             {
                 // Picks dragged containers whose recursive children include the target, so a
                 // container is never dropped into one of its own descendants.
-                var isDroppedContainerSelected = this.DraggingService.DraggingModels.OfType<IContainerShape>().Where(c => ContainerService.GetContainerChildrenRecursively(c).Contains(this.Graph.GetItemFromContainer(containerShape)));
+                object targetItem = this.Graph.GetItemFromContainer(containerShape);
+                var isDroppedContainerSelected = this.DraggingService.DraggingModels.OfType<IContainerShape>().Where(c => GetItemsCarriedBy(c).Contains(targetItem));
                 var otherItems = this.DraggingService.DraggingModels.Except(isDroppedContainerSelected);
 
                 List<object> draggedItems = otherItems.Select(i => this.Graph.GetItemFromContainer(i)).ToList();
                 ContainerService.OnContainerDrop(containerShape, draggedItems, this.compositeAsyncCommand);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible shapes in the viewport that stay in place during the drag. Selected
+        /// shapes and everything nested inside a selected container move, so neither can serve as
+        /// a snap target.
+        /// </summary>
+        private IEnumerable<IShape> GetStaticSnappingShapes()
+        {
+            // Collected once, when the drag starts; containers gain or lose items only on MouseUp.
+            var selectedContainers = this.SelectionService.SelectedShapes.OfType<IContainerShape>().ToArray();
+            HashSet<object> carriedItems = GetItemsCarriedBy(selectedContainers);
+
+            // Distinct makes sure that each shape is offered as a target only once.
+            return this.SegmentationService.GetShapes(this.Graph.Viewport)
+                .Where(shape => shape.Visibility == Visibility.Visible && !shape.IsSelected)
+                .Where(shape => !carriedItems.Contains(this.Graph.GetItemFromContainer(shape)))
+                .Distinct();
         }
 
         private bool StartDrag(Point currentPoint)
@@ -204,17 +240,11 @@
                 // creates none.
                 this.compositeAsyncCommand = this.DraggingService.CreateAsyncDragCommand(this.UndoRedoService, this.DraggingService.DraggingModels);
 
-                var visibleShapes = this.SegmentationService.GetShapes(this.Graph.Viewport);
-                // Static snap targets are visible, unselected shapes in the viewport.
-                var staticSnappingShapes = visibleShapes.Where(shape => shape.Visibility == Visibility.Visible && !shape.IsSelected);
-                var selectedContainerChildren = this.SelectionService.SelectedShapes.OfType<IContainerShape>().SelectMany(c => c.Children.OfType<IShape>());
-                // Children of selected containers move with their parent, so they are removed from
-                // the static targets.
-                var staticSnappingShapesWithoutSelectedContainersChildren = staticSnappingShapes.Except(selectedContainerChildren);
+                var staticSnappingShapes = this.GetStaticSnappingShapes();
                 // Hit-tests at the original press point rather than the current point, within the
                 // selection hit radius.
                 IDiagramItem startPointHitItem = this.HitTestService.GetTopItemNearPoint(this.startDragPoint,DiagramConstants.SelectionHitTestRadius);
-                this.SnappingService.InitializeSnap(staticSnappingShapesWithoutSelectedContainersChildren, startPointHitItem,this.Graph.IsSnapToItemsEnabled, this.Graph.IsSnapToGridEnabled,this.startDragPoint);
+                this.SnappingService.InitializeSnap(staticSnappingShapes, startPointHitItem,this.Graph.IsSnapToItemsEnabled, this.Graph.IsSnapToGridEnabled,this.startDragPoint);
             }
 
             return draggingStarted;
